The link targets on media delivery rows are not usable as they are. An FTP address without a scheme is passed through and so becomes a relative link, and a missing e-mail address still yields a bare "mailto:". Rows should give a complete link or none at all.

Today FtpHref hands back Ftp exactly as stored. An address saved without a scheme, such as "server/in", becomes an href of "server/in", which a browser treats as a path relative to the current page. An empty Ftp gives an empty string rather than nothing. EmailHref always puts "mailto:" in front of Email, and concatenation turns a null Email into empty text, so a row without an address still gets the target "mailto:". The existing comments describe both behaviours, so this is how the code is meant to work now. It just does not give a view anything it can use to leave the link out.

I want both properties to follow one rule. A missing address, null or empty, gives null. A present address gives a complete target. For FTP that means putting "ftp://" in front only when the value has no "://" yet, so anything already stored with a scheme, including other schemes, stays as it is. I check for "://" rather than for "ftp://" alone. Looking for the literal prefix would double a scheme written in upper case and would wrap other schemes wrongly. Both properties are already typed string?, so returning null changes no signatures. The rows are built from the delivery results by the service, which sets Ftp and Email but never the href properties, so nothing there has to change.

With the new lines, Ftp "server/in" gives "ftp://server/in" where it gave "server/in" before. Ftp "ftp://server/in" is unchanged either way. Ftp "" gives null where it gave "". Email null or "" gives null where it gave "mailto:". Email "desk" gives "mailto:desk" as before. Views that render these hrefs probably bind them straight to an attribute. With null the attribute is dropped instead of pointing at a useless target, but that still has to be checked in the markup.

A test should pin down these cases: a scheme-less FTP value, one that already has a scheme, null and empty for both properties, and a plain e-mail value that keeps its current output. The doc comment on FtpHref says it adds no scheme, so it has to be rewritten, and EmailHref's inline comment has to be updated too.

@@ -476,13 +476,19 @@
         public string? Ftp { get; set; }
 
         /// <summary>
-        /// Returns Ftp unchanged with no scheme added, unlike EmailHref.
+        /// Returns null when Ftp is null or empty. An address without a scheme gets "ftp://" in
+        /// front, while one that already contains "://" is returned unchanged.
         /// </summary>
         public string? FtpHref
         {
             get
             {
-                return Ftp;
+                if (string.IsNullOrEmpty(Ftp))
+                {
+                    return null;
+                }
+
+                return Ftp.Contains("://") ? Ftp : @"ftp://" + Ftp;
             }
         }
 
@@ -496,8 +502,13 @@
         {
             get
             {
-                // Concatenation treats a null Email as empty, so a missing address yields just
-                // "mailto:".
+                // A null or empty Email gives null instead of a bare "mailto:", so no empty link
+                // target is built.
+                if (string.IsNullOrEmpty(Email))
+                {
+                    return null;
+                }
+
                 return @"mailto:" + Email;
             }
         }
